SurveyInfo accepts any combination of values without complaint. A departure before arrival, negative guest counts or rate total, or a request to save the ActiveCampaign id with no id present all pass through silently and only surface later as puzzling downstream failures. Callers need a way to check a filled-in value and get one clear error that lists every inconsistency and names the reservation it belongs to.

Today SurveyInfo is a plain bag of auto-properties. Nothing rejects or reports inconsistent data. Pax, Adults, Children and Visits are signed integers, so they can hold negative counts. RateTotal is a decimal that can go below zero. Arrival and Departure are independent DateTime values, so nothing stops a departure that comes before the arrival. SaveActiveCampaignID is a separate flag from ActiveCampaignID, so the flag can be true while the id is null or blank. A consumer that writes these values onward would probably fail far from where the bad value was produced, and with a message that says nothing about which reservation caused it.

I want SurveyInfo to carry its own consistency check, because it is the one place that knows what these fields mean together. I will add a public Validate method. It collects every problem into a List of strings and then throws a single InvalidOperationException whose message begins with ReservationID, Reference and ContactID, followed by each problem. Reporting all problems at once is better than stopping at the first, since a caller fixing an import wants the full picture. I considered turning the properties into validating setters with backing fields. I rejected that for two reasons. It would change the field names of a [Serializable] struct, and saved data may rely on those names. It would also make the order of assignment matter, because Departure could not be set before Arrival. A method adds no state, so the serialized form is untouched. The only other change is importing System.Collections.Generic for the List.

Edge cases come from the existing comments. An unknown date is DateTime.MinValue. So the date comparison runs only when both Arrival and Departure differ from MinValue, and a reservation with no departure yet is not flagged. The Pax comment says nothing ties Pax to Adults plus Children, and I keep it that way. I check each count only for being negative, so that comment stays true. The ActiveCampaignID check uses String.IsNullOrWhiteSpace, so an id of only spaces counts as missing when SaveActiveCampaignID is set. ContactsActiveCamp stays as it is. Existing callers are unaffected, because nothing calls Validate yet.

Here is an example. Take Arrival 2024-03-10, Departure 2024-03-08, ReservationID 512, Reference "R-1" and ContactID 77. Today the value is accepted and nothing is reported. With the new method, Validate throws "Survey info for reservation 512 (reference 'R-1', contact 77) is invalid: Departure 2024-03-08 is before Arrival 2024-03-10." A default SurveyInfo has zero counts, MinValue dates and the flag false, so it passes without throwing.

Tests should cover several cases. A default struct should pass. Each single fault should produce its own sentence. Several faults together should appear in one message. Departure set while Arrival is MinValue should not throw. SaveActiveCampaignID true with ActiveCampaignID "   " should throw.

@@ -5,6 +5,7 @@
  * a copy of either struct is independent of its source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infrastructure.Common.Structs
 {
@@ -65,6 +66,36 @@
         /// </summary>
         public string ActiveCampaignID { get; set; }
         public bool SaveActiveCampaignID { get; set; }
+
+        /// <summary>
+        /// Checks the values that would make the survey data inconsistent and throws an
+        /// InvalidOperationException naming every problem found, along with the reservation
+        /// it belongs to. Unset dates (DateTime.MinValue) are not compared.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Pax < 0)
+                problems.Add(String.Format("Pax is {0}; it cannot be negative.", Pax));
+            if (Adults < 0)
+                problems.Add(String.Format("Adults is {0}; it cannot be negative.", Adults));
+            if (Children < 0)
+                problems.Add(String.Format("Children is {0}; it cannot be negative.", Children));
+            if (Visits < 0)
+                problems.Add(String.Format("Visits is {0}; it cannot be negative.", Visits));
+            if (RateTotal < 0)
+                problems.Add(String.Format("RateTotal is {0}; it cannot be negative.", RateTotal));
+            if (Arrival != DateTime.MinValue && Departure != DateTime.MinValue && Departure < Arrival)
+                problems.Add(String.Format("Departure {0:yyyy-MM-dd} is before Arrival {1:yyyy-MM-dd}.", Departure, Arrival));
+            if (SaveActiveCampaignID && String.IsNullOrWhiteSpace(ActiveCampaignID))
+                problems.Add("SaveActiveCampaignID is set but ActiveCampaignID is empty.");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(String.Format(
+                    "Survey info for reservation {0} (reference '{1}', contact {2}) is invalid: {3}",
+                    ReservationID, Reference, ContactID, String.Join(" ", problems.ToArray())));
+        }
     }
 
     [Serializable]
